The social tests check the sign-in from the options window in depth but leave gaps. Signing in from the map is only checked for the friend list, not for the stored level or for the options window showing the same account afterwards. Nothing checks what the map shows after a logout. Login counts across restart and re-login are not pinned down. The invite test does not rule out a second request. I want these cases covered, with an easy way to count server requests that were answered ok, so regressions in the sign-in flow get caught.

Today each test reads the server stand-in's output through `ServerLog`, a locked snapshot of every line the reader thread has collected. Each line holds one request and its answer. So any check that a request succeeded has to look for the request type and an ok error code on the same line. The first test writes this out by hand for `user.register` and `user.login`. Other checks count lines by substring, for example `ServerLog.Count(l => l.Contains("kit/attr.set"))`.

The first test proves that login happens after a restart only through `Server.Instance.LoggedIn`. It proves that no second registration happens only through `Assert.Single` on `user.register`. Nothing checks that the restart really produced a second successful `user.login` rather than a state read back from preferences. Nothing checks that the re-login after logout is one login and not several. The re-login part only compares the `kit/attr.set` count before and after.

The map test covers friend placement after a map login. It never checks that a map login stores the current level on the server, which the options path is checked for with `val":4`. It also never checks that the options window, opened later, shows the account instead of its login panel. Both views are probably fed by the same `Server` and `SocialNetwork` state, but only one entry point is covered for the level and the profile.

No test looks at the map after a logout. The options logout check covers `panelSocialLogin`, `LoggedIn`, `SocialNetwork.Initialized` and the stored preference key. A map that kept showing friend markers or hid its login panel after logout would pass every test.

The invite test asserts that an `apps.sendRequest` for user 100004 is among `VkApi.Calls`. It does not assert that it is the only one. It also checks that only `rows[1]` still reads Invite, so a press that reached more than one row, or sent to more than one friend, could slip through.

I'll add a small private helper to the class that counts the log lines whose request has a given type and whose line carries `"errorCode":"ok"`. It builds the needle `"type":"<type>"` with the quotes. So `user.login` does not match `common/user.logout` or any prefixed type: the quote right before `user` keeps a prefixed type from matching. This matches the form the existing `user.login` assertion already uses. I'm not rewriting the existing hand-written assertions with it. They stay exactly as they are, and the helper only feeds the new checks, so no check gets looser.

Example: after the first sign-in and one restart, the log probably holds a register line answered ok, a login line answered ok, an `attr.set` line, and then a second login line answered ok. Today nothing counts the logins, so one login or five would pass. With the new check, `CountAnswered("user.login")` must be 2. A restart that skipped the server login and relied on local state would give 1 and fail. Likewise the re-login at the end takes a login count before pressing `OnBtnSocialLogin` and expects exactly one more. The single-register assertion is repeated there too, so re-login after logout cannot register a new account.

The new map-login test moves to stage 5 with `Game.ChangeStage(5, true, true)`, mirroring how the first test sets stage 4. It signs in through `OnButonLoginPressed` and then checks three things. The server stores `{"type":"kit/attr.set","key":"level","val":5}` with an ok answer, in the exact form the first test uses for 4. Exactly one register line appears. Opening options afterwards shows "Ivan Localov" with `panelUserInfo` active and `panelSocialLogin` hidden. The name and panel expectations are the ones the options test already relies on for the same stand-in account, so they need no new assumptions about the stand-in data.

The logout test signs in from the map, logs out from options, and reopens the map. It expects `social.panelLogin` active again, `LoggedIn` false, and no `MapWindowFriendItem` among active children. `GetComponentsInChildren` skips inactive objects by default, so hiding the markers satisfies it as well as destroying them. That way the test does not assume which of the two the map does. Whether the map refreshes on reopening or on the logout event still has to be checked against the map controller, but the test only looks at the state after reopening.

In the invite test I keep the existing `Contains` and add `Assert.Single` over calls starting with `apps.sendRequest?`. That assumes `VkApi.Calls` starts empty for each test. That is probably so, because the base `GameTest` sets up a fresh stand-in per test, much as this class starts a fresh server per test. I also assert that the third row still reads Invite, so the "only the pressed row changes" claim in the comment is backed by every other row, not just the next one. I avoid pressing the disabled row a second time. Whether the test harness honours `interactable` on a press is not something this file shows, and such a check could pass for the wrong reason.

I'm deliberately not replacing the fixed `wait 2` sign-in delays with polling on the server log. The game advances through `Engine.Run` and `Play`, and how simulated time relates to real network time for the stand-ins is not settled here. Changing the timing model would be a larger and riskier change than adding coverage. The helper is also only counting, not waiting, so the existing timing stays as it is.

Edge cases: the helper reads a fresh `ServerLog` snapshot on every call. Counts taken before and after a `Play` therefore compare two snapshots, and late lines from the reader thread can only raise the second count. The sign-in waits are the same two seconds as elsewhere, so the new tests are no more timing-sensitive than the existing ones. Every new assertion adds to the coverage. None of the present assertions, comments about them, or waits change except the comment above the single-register check, which now also speaks of the login count, and the invite test's comment about the rows, which now speaks of the other rows rather than the next row.

@@ -59,6 +59,16 @@
 	/// </summary>
 	string[] ServerLog { get { lock (mServerLog) return mServerLog.ToArray(); } }
 
+	/// <summary>
+	/// Counts the server log lines whose request has the given type and whose answer carries an ok
+	/// error code; each line holds a request and its answer, so both must be on the same line.
+	/// </summary>
+	int CountAnswered(string type)
+	{
+		string request = "\"type\":\"" + type + "\"";
+		return ServerLog.Count(l => l.Contains(request) && l.Contains("\"errorCode\":\"ok\""));
+	}
+
 	public override void Dispose()
 	{
 		// WaitForExit after Kill makes sure the process is gone before the base cleanup runs.
@@ -99,8 +109,9 @@
 		// Two seconds pass with no presses, so the login after restart must happen on its own.
 		Engine.Run(2f);
 		Assert.True(Server.Instance.LoggedIn);
-		// Exactly one register line across both starts.
+		// Exactly one register line across both starts, and one successful login per start.
 		Assert.Single(ServerLog, l => l.Contains("user.register"));
+		Assert.Equal(2, CountAnswered("user.login"));
 
 		Play("press ShowOptions", "press OnBtnSocialLogout", "wait 0.5");
 		options = UnityEngine.Object.FindObjectOfType<OptionsWindow>();
@@ -111,8 +122,12 @@
 
 		// Logging in again connects and stores the level once.
 		int stored = ServerLog.Count(l => l.Contains("kit/attr.set"));
+		int logins = CountAnswered("user.login");
 		Play("press OnBtnSocialLogin", "wait 2");
 		Assert.Equal(stored + 1, ServerLog.Count(l => l.Contains("kit/attr.set")));
+		// It logs in once more with the same account, without registering a new one.
+		Assert.Equal(logins + 1, CountAnswered("user.login"));
+		Assert.Single(ServerLog, l => l.Contains("user.register"));
 	}
 
 	[Fact]
@@ -136,6 +151,26 @@
 	}
 
 	[Fact]
+	public void LoginFromTheMapStoresTheLevelAndSignsInTheOptionsWindow()
+	{
+		StartGame();
+		// Moving to stage 5 before signing in makes the stored level 5, as the options login does
+		// for stage 4.
+		Game.ChangeStage(5, true, true);
+		Play("press ShowMap", "wait 0.5", "press OnButonLoginPressed", "wait 2");
+		Assert.True(Server.Instance.LoggedIn);
+		Assert.Single(ServerLog, l => l.Contains("user.register"));
+		Assert.Equal(1, CountAnswered("user.login"));
+		Assert.Contains(ServerLog, l => l.Contains("{\"type\":\"kit/attr.set\",\"key\":\"level\",\"val\":5} -> {\"type\":\"kit/attr.set\",\"errorCode\":\"ok\"}"));
+
+		// The options window opened afterwards shows the same account instead of its login panel.
+		Play("press CloseWindow", "press ShowOptions", "wait 0.5");
+		var options = UnityEngine.Object.FindObjectOfType<OptionsWindow>();
+		Assert.Equal("Ivan Localov", options.labelPlayerName.text);
+		Assert.True(options.panelUserInfo.activeSelf && !options.panelSocialLogin.activeSelf);
+	}
+
+	[Fact]
 	public void AfterAPrestigeTheLevelStillReachesTheServerAndTheMapShowsFriends()
 	{
 		StartGame();
@@ -151,6 +186,19 @@
 	}
 
 	[Fact]
+	public void LogoutFromOptionsReturnsTheMapToItsLoginPanel()
+	{
+		StartGame();
+		Play("press ShowMap", "wait 0.5", "press OnButonLoginPressed", "wait 2", "press CloseWindow");
+		Play("press ShowOptions", "press OnBtnSocialLogout", "wait 0.5", "press CloseWindow", "press ShowMap", "wait 0.5");
+		Assert.False(Server.Instance.LoggedIn);
+		var map = UnityEngine.Object.FindObjectOfType<MapWindow>();
+		Assert.True(map.GetComponent<MapWindowSocialController>().panelLogin.activeSelf);
+		// Only active children are counted, so hidden friend items pass as well as removed ones.
+		Assert.Empty(map.GetComponentsInChildren<MapWindowFriendItem>());
+	}
+
+	[Fact]
 	public void InviteWindowListsInvitableFriendsAndSendsAnInvite()
 	{
 		StartGame();
@@ -166,10 +214,13 @@
 		Play("press InviteWindowItem(Clone)");
 		Engine.Run(0.5f);
 		Assert.Contains(VkApi.Calls, c => c.StartsWith("apps.sendRequest?user_id=100004&") && c.Contains("type=invite"));
-		// Only the pressed row changes: it reads Sent and its button is disabled, while the next
-		// row still offers Invite.
+		// One press sends exactly one request.
+		Assert.Single(VkApi.Calls, c => c.StartsWith("apps.sendRequest?"));
+		// Only the pressed row changes: it reads Sent and its button is disabled, while the other
+		// rows still offer Invite.
 		Assert.Equal("Sent", rows[0].labelInvite.textfield.text);
 		Assert.False(rows[0].GetComponent<UnityEngine.UI.Button>().interactable);
 		Assert.Equal("Invite", rows[1].labelInvite.textfield.text);
+		Assert.Equal("Invite", rows[2].labelInvite.textfield.text);
 	}
 }
